Filling the snapshot cache walks the strategy's snapshots in four nearly identical loops, one each for minute, hour, day and week charts. They differ only in how a snapshot time becomes a cache key, yet each repeats the rule that the last snapshot in a shared bucket wins, so that rule can drift between periodicities. The minute rounding also builds the same date in several branches. Please state the walk, the collision rule and the date construction once each. Keys, winning snapshots and the handling of other periodicities must stay exactly as they are.

The switch over the chart periodicity has four working branches, and each does the same thing around one differing expression. It enumerates strategy.Snapshots, takes kv.Key, turns it into a key and calls snapshots.AddOrUpdate with an updater that returns kv.Value. Only the key expression varies: NormalizeTimestamp for minutes, GetPeriodStart for hours, TruncateToDay for days and GetNextFriday for weeks. Everything else is repeated four times.

That repetition hides the one thing a reader needs to know, which is the mapping from time to bucket. It also hides the fact that the collision rule is shared. The hour branch writes its updater with a block body and a return statement while the other three use an expression body, so I have to compare them to be sure they mean the same. They do: in every branch the last snapshot enumerated replaces the earlier one.

The variable handling differs for no reason as well. The minute and week branches overwrite snapTime with the key, while the hour and day branches introduce snapTimeOpen. None of this affects results, but anyone changing how snapshots enter the cache has to make the change four times and get past these small variations each time.

My approach is to let the switch choose only the rule and to have a single loop apply it. A local Func<DateTime, DateTime> named getBucketKey is assigned in each working branch, and after the switch one foreach calls it for every kv and passes the result to AddOrUpdate. The type fits, because the present minute branch already hands kv.Key to NormalizeTimestamp as a DateTime and assigns the DateTime result back to the same variable.

An obvious alternative is to put the switch inside the loop and compute the key there. That also leaves a single loop, but it asks which periodicity applies for every snapshot, and it would need some way to say that an unknown periodicity has no key. Choosing the rule first keeps that question outside the loop. A separate method per periodicity would merely move the repetition somewhere else.

The default branch needs care. Today it breaks, nothing has been enumerated and nothing is added. With a shared loop after the switch, a plain break would reach that loop with no rule chosen, and the compiler would reject the unassigned local. Returning from the default branch says exactly what happens now: any other periodicity adds nothing. Nothing else follows the switch inside the try block, so leaving early skips no work.

I keep the GetInterval calls inside the minute and hour lambdas, with the same arguments each branch passes today. Reading the interval once before the loop would look a little tidier, but at present it is read for each snapshot, and I prefer not to alter when that call happens in a change that is meant to preserve behaviour. The two calls pass different character arguments, so I also leave them as two calls and do not fold them together.

I keep AddOrUpdate with its updater instead of switching to an indexer assignment. The collection is probably a concurrent dictionary, where assignment would give the same outcome, but the existing call is known to work and the updater makes the collision rule explicit. The comment about the last snapshot winning moves next to that call, since the branches no longer deal with values at all.

NormalizeTimestamp has a smaller version of the same problem. It builds a DateTime from year, month, day and hour in three places: the early return for an interval of 1 or less, the roll-over case and the ordinary case. It also starts with a result variable whose default value is never used. All three outcomes are the start of the hour plus some number of minutes, so I build hourStart once and add the minutes to it.

The roll-over is where a careless simplification would go wrong. When resMinutes reaches 60 the present code sets it to 0 and adds one hour, whatever the actual value was. For an interval up to 30, adding resMinutes directly might look sufficient, but an interval such as 22 at minute 59 rounds to 3 and yields 66. The present code returns the next full hour there, not six minutes past it. Capping the added minutes at 60 with Math.Min reproduces that.

A concrete minute case: with interval 15 and a snapshot at 10:08, 8 divided by 15 is about 0.53, which rounds to 1, so resMinutes is 15. The present code builds 10:15 directly; the new code takes 10:00 and adds 15 minutes, giving 10:15 too. A second snapshot at 10:14 also rounds to 10:15, and if it is enumerated later its value replaces the first one, both in the present minute loop and in the shared one.

Two roll-over cases matter. With interval 10 and 23:55, 5.5 rounds to 6 and resMinutes is 60; today that becomes 23:00 plus an hour, and with the new lines 23:00 plus 60 minutes, both 00:00 of the next day. With interval 90 and 10:50, the quotient of about 0.56 rounds to 1 and resMinutes is 90. The present code returns 11:00, an uncapped addition would return 11:30, and the capped one returns 11:00.

Seconds and milliseconds are dropped as before, because hourStart is built with zeros and only whole minutes are added. For an interval of 1 or less, adding time.Minute to hourStart gives the same truncated minute the constructor gives now. The Kind is unspecified in both versions, since the constructor leaves it so and AddMinutes carries it through. The rounding expression itself stays untouched, so halves still go to even.

Setting the strategy or the load state, and a full redraw, all call LoadSegment, which probably leads to this cache fill, so the key values are what must not move. A test should pin the minute keys for 10:08 at interval 15, 23:55 at interval 10 and 10:50 at interval 90, plus an interval of 0. It should also check, for each of the four periodicities, that two snapshots in one bucket leave the later value, and that any other periodicity leaves the cache with nothing added.

@@ -182,78 +182,51 @@
                     return;
                 }
 
-                // Each branch maps a snapshot time to a bucket key. When several snapshots share a
-                // bucket, the updater returns the current kv.Value, so the last one enumerated
-                // wins. Any other periodicity adds nothing.
+                Func<DateTime, DateTime> getBucketKey;
+
+                // Each branch only picks the rule that maps a snapshot time to a bucket key. The
+                // loop after the switch applies it. Any other periodicity adds nothing.
                 switch (global::IxroLio.StrategyEvolution.frmStrategyEvolution.GetPeriodicity(barHost.Periodicity, '\u01A6', '\u0190'))
                 {
                     case Periodicity.Minute:
                         {
-                            foreach (var kv in strategy.Snapshots)
-                            {
-                                var snapTime = kv.Key;
-
-                                // The minute key comes from NormalizeTimestamp, which rounds to
-                                // the nearest interval multiple.
-                                snapTime = NormalizeTimestamp(
-                                    snapTime, GetInterval(barHost.Periodicity, '\u00EE', '\u00DF')
-                                    );
-
-                                snapshots.AddOrUpdate(snapTime, kv.Value, (time, snap) => kv.Value);
-                            }
+                            // The minute key comes from NormalizeTimestamp, which rounds to the
+                            // nearest interval multiple.
+                            getBucketKey = time => NormalizeTimestamp(
+                                time, GetInterval(barHost.Periodicity, '\u00EE', '\u00DF'));
                         }
                         break;
                     case Periodicity.Hour:
                         {
-                            foreach (var kv in strategy.Snapshots)
-                            {
-                                var snapTime = kv.Key;
-
-                                // Hourly snapshots are keyed by the value GetPeriodStart returns
-                                // for the configured interval.
-                                var snapTimeOpen = GetPeriodStart(
-                                    snapTime, GetInterval(barHost.Periodicity, '\u02D6', '\u02E7')
-                                    );
-
-                                snapshots.AddOrUpdate(snapTimeOpen, kv.Value, (time, snap) =>
-                                {
-                                    return kv.Value;
-                                });
-                            }
+                            // Hourly snapshots are keyed by the value GetPeriodStart returns for
+                            // the configured interval.
+                            getBucketKey = time => GetPeriodStart(
+                                time, GetInterval(barHost.Periodicity, '\u02D6', '\u02E7'));
                         }
                         break;
                     case Periodicity.Day:
                         {
-                            foreach (var kv in strategy.Snapshots)
-                            {
-                                var snapTime = kv.Key;
-
-                                // Daily snapshots are keyed by the value TruncateToDay returns for
-                                // the snapshot time.
-                                var snapTimeOpen = TruncateToDay(
-                                    snapTime);
-
-                                snapshots.AddOrUpdate(snapTimeOpen, kv.Value, (time, snap) => kv.Value);
-                            }
+                            // Daily snapshots are keyed by the value TruncateToDay returns for the
+                            // snapshot time.
+                            getBucketKey = time => TruncateToDay(time);
                         }
                         break;
                     case Periodicity.Week:
                         {
-                            foreach (var kv in strategy.Snapshots)
-                            {
-                                var snapTime = kv.Key;
-
-                                // Weekly snapshots are keyed by the value GetNextFriday returns
-                                // for the snapshot time.
-                                snapTime = GetNextFriday(
-                                    snapTime);
-
-                                snapshots.AddOrUpdate(snapTime, kv.Value, (time, snap) => kv.Value);
-                            }
+                            // Weekly snapshots are keyed by the value GetNextFriday returns for
+                            // the snapshot time.
+                            getBucketKey = time => GetNextFriday(time);
                         }
                         break;
                     default:
-                        break;
+                        return;
+                }
+
+                // When several snapshots share a bucket, the updater returns the current kv.Value,
+                // so the last one enumerated wins.
+                foreach (var kv in strategy.Snapshots)
+                {
+                    snapshots.AddOrUpdate(getBucketKey(kv.Key), kv.Value, (time, snap) => kv.Value);
                 }
             }
             catch (Exception evSnapshotReceived)
@@ -270,34 +243,24 @@
         /// </summary>
         private static DateTime NormalizeTimestamp(DateTime time, int interval)
         {
-            DateTime result = default(DateTime);
+            var hourStart = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, 0);
 
             // An interval of 1, zero or less only truncates to the minute, which also avoids
             // dividing by zero.
             if (interval <= 1)
             {
-                return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, 0);
+                return hourStart.AddMinutes(time.Minute);
             }
 
             double d = interval;
 
             var resMinutes = (int)(Math.Round(Math.Round(time.Minute / d) * d));
 
-            if (resMinutes >= 60)
-            {
-                resMinutes = 0;
-                // The minute is set to 0 and an hour is then added, so the day, month and year
-                // roll over correctly. With interval 10, 23:55 gives 5.5, which rounds to 6, so
-                // minute 60 becomes 00:00 of the next day. Building hour 24 directly would throw.
-                result = new DateTime(time.Year, time.Month, time.Day, time.Hour, resMinutes, 0, 0);
-                result = result.AddHours(1d);
-            }
-            else
-            {
-                result = new DateTime(time.Year, time.Month, time.Day, time.Hour, resMinutes, 0, 0);
-            }
-
-            return result;
+            // The minutes are added to the start of the hour, so the day, month and year roll over
+            // correctly. With interval 10, 23:55 gives 5.5, which rounds to 6, so minute 60
+            // becomes 00:00 of the next day. Some intervals round past 60 (22 gives 66 for minute
+            // 59), and the cap then still gives the start of the next hour.
+            return hourStart.AddMinutes(Math.Min(resMinutes, 60));
         }
     }
 }
